When a lazily computed type keyword, handle, complete name or parent comes out wrong, RuleClosure5 gives no clue why. An unknown closure id quietly yields null, as does an unknown branch label. A call with unexpected arguments either returns something silently or raises an exception that does not say which value was being asked for. Nothing shows whether a value was computed or already held.

Make these events visible through standard .NET tracing, configurable under the class name and silent by default. Results, exceptions and evaluation order must stay exactly as they are.

RuleClosure5 serves several different values from one class, chosen by an integer. The type declaration code binds ids 0, 1, 2 and 4 to GetExpType, GetHandle, GetCompleteName and GetParent, so when one of those goes wrong the stack shows the same class whichever was involved. The id is private and never leaves the object, and that is the root of the diagnostic gap.

The quietest failure is in apply. Its default case sets res to null and breaks, and the comment beside it says the failure check is skipped and null is returned. A closure built with id 9 therefore hands null to its caller, and the trouble probably surfaces later as a null reference somewhere unrelated. The point where the bad id is known is the point that should speak.

ifmethod has the same shape. Its res starts as null before the switch on label, so a label with no case falls through and returns null. The label numbers are matched by hand between the bodies and this switch, so a mismatch is an easy slip to make and a hard one to see.

The third gap is the failed match. If exp is CallXOperator, the result is the empty stream; if exp is a SymbolAtom, that symbol is returned; otherwise OutOfTheLanguageException is raised with exp alone. The first two outcomes leave no trace at all, and the third does not carry the closure id. These are not equally serious. The operator case looks like an ordinary way for a match to fail, so it belongs at verbose level. A symbol coming back in place of a value deserves a warning, and the exception deserves an error.

I want to use TraceSource from the base class library. It needs no new dependency, its switch is off unless configured, and an administrator can turn it on for this class alone. Writing to the console or the web response would alter what a page produces, which is not acceptable for an interpreter. Putting more text into the exception would change something callers can observe, so I record the detail just before the throw and leave the throw itself alone.

TraceSource methods are conditional on the TRACE symbol. If a build leaves it undefined, every call vanishes without a word, which would be an ironic fate for diagnostics. I define the symbol at the top of this source file so the behaviour does not hang on project settings. I import the two tracing types as aliases, matching the aliases already there, so that the rest of System.Diagnostics stays out of name lookup.

The main risk is that the act of observing changes the evaluation. This runtime works with streams and forced solutions, and I cannot assume that turning a term into text is harmless: it might force something, or print a very large structure. So the messages carry only the runtime type name of a term, never its content. That is less information, but it keeps evaluation order intact, and it also keeps page data out of the logs.

A null exp needs care, because asking it for its type would throw a null reference and mask the real exception. The type-name helper therefore answers "null" for a null reference. It takes a plain object, so the comparison is a reference comparison whatever operators the term classes may define.

Take a closure with id 4 that is applied to a non-empty argument list with a null exp. Today it raises OutOfTheLanguageException and nothing says the parent was wanted. With tracing on, an error event numbered 4 comes first, naming the parent, closure id 4, the type of the arguments and an expression of type null; then the same exception goes out. With id 9, today's result is a bare null. The result remains null, but a warning now says there is no body for closure id 9.

For the normal path I record three things: that a value was requested, which branch ifmethod takes, and that the branch came back. Label 401 returns the held Temp, while 396 stores what CalcType gives into TypeKeyword, so odd labels read as "already held" and even ones as "computing". For a closure with id 0 reaching label 396, the log shows the type keyword requested, then being computed, then branch 396 returning with the type of its result.

The closing message is worded with care. It says the branch returned, not that the value is stored, because a returned Flowable may still have work left in it. If a computation throws, the opening message has no closing partner, which already points at the culprit. Wrapping the whole switch in a try and catch would say the same thing more loudly, but it would reindent every case and put a handler in the way of exceptions I promised not to touch.

Ids 3 and 5 get the same names as 2 and 4. A parent request goes through a second closure with id 5, so one call yields two request events with the same name and different ids. I keep both, since the pair shows the extra frame being entered, and printing the id prevents confusion. Event numbers are the closure id in apply and the label in ifmethod; the known ranges, 0 to 5 and 395 to 402, do not overlap, so listeners can filter on them.

Cost with tracing off is a small switch, a type name and an argument array per event, since TraceEvent checks the level before it formats anything. Next to adjoining frames and looking up variables, that is probably lost in the noise. The source is a static field, so closures gain no instance state.

A test should enable the source by configuration with a listener that collects events. It should pin down a warning plus a null result for an unknown id and an unknown label, an error event followed by the unchanged exception for a null exp, and the verbose and warning levels for the other two failed matches. It should also compare results with tracing on and off, because agreement there is the promise that matters most.

@@ -6,7 +6,12 @@
  * cases: one computes a value and stores it with setVariable, the other returns what is held. Ids
  * 2 and 4 reach their bodies through a second RuleClosure5 (ids 3 and 5), which defines Temp
  * before testing it.
+ *
+ * Requests, branches and failed matches are reported to the trace source "RuleClosure5", which
+ * writes nothing until it is switched on in the system.diagnostics configuration.
  */
+// Calls on a TraceSource are dropped by the compiler unless this symbol is defined.
+#define TRACE
 using Zenletia.PHPCA.Closures6;
 using System;
 using System.Security.Cryptography;
@@ -25,6 +30,8 @@
 using Zenletia.Kablok.Runtime.exceptions;
 using Zenletia.Kablok.Runtime.utils;
 using MOclosure = Zenletia.Kablok.Runtime.utils.ifclosure;
+using TraceSource = System.Diagnostics.TraceSource;
+using TraceEventType = System.Diagnostics.TraceEventType;
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
 namespace Zenletia.PHPCA.Closures6
 {
@@ -38,6 +45,12 @@
 		/// </summary>
 		private int closureid = 0;
 
+		/// <summary>
+		/// Receives the diagnostics of all instances. The event id is the closure id for events
+		/// from apply and the label for events from ifmethod.
+		/// </summary>
+		private static readonly TraceSource ruleTrace = new TraceSource("RuleClosure5");
+
 		public RuleClosure5 (int cid, Environment env, Globals globals) : base(env)
 		{
 		
@@ -56,11 +69,19 @@
 		
 			Flowable _asserted_frame_5595 = null;
 			Flowable res;
+			ruleTrace.TraceEvent(TraceEventType.Verbose, closureid,
+				"{0} requested (closure id {1})",
+				DescribeClosure(closureid), closureid);
 			switch( closureid )
 			{
 				// An unknown id leaves the frame marker null, so the failure check below is
 				// skipped and apply returns null.
-				default: res = null; break;
+				default:
+					res = null;
+					ruleTrace.TraceEvent(TraceEventType.Warning, closureid,
+						"no body for closure id {0}, apply returns null",
+						closureid);
+					break;
 				case 5 :
 					res = null;
 					if((object) args == (object) Compound.nil)
@@ -155,16 +176,20 @@
 			{
 				if((object) exp == (object) WellKnownSymbols.CallXOperator)
 				{
+					TraceFailedMatch(TraceEventType.Verbose, args, exp, "returning the empty stream");
 					res = KStream.theEmptyStream;
 				}
 				else
 				{
 					if(exp is SymbolAtom)
 					{
+						TraceFailedMatch(TraceEventType.Warning, args, exp, "returning the symbol as it is");
 						res = exp;
 					}
 					else
 					{
+						// The exception carries only exp, so the closure is named here.
+						TraceFailedMatch(TraceEventType.Error, args, exp, "raising OutOfTheLanguageException");
 						throw new OutOfTheLanguageException(exp);
 					}
 
@@ -183,6 +208,7 @@
 		{
 		
 			Flowable res = null;
+			TraceBranchStart(label);
 			switch( label )
 			{
 				case 401 :
@@ -228,7 +254,99 @@
 					break;
 			}
 
+			TraceBranchEnd(label, res);
 			return res;
+		}
+
+		/// <summary>
+		/// Names the value behind a closure id for trace messages. Ids 3 and 5 share the names of
+		/// ids 2 and 4, which run them.
+		/// </summary>
+		private static string DescribeClosure (int cid)
+		{
+			switch( cid )
+			{
+				case 0 :
+					return "type keyword";
+
+				case 1 :
+					return "handle";
+
+				case 2 :
+				case 3 :
+					return "complete name";
+
+				case 4 :
+				case 5 :
+					return "parent";
+
+				default :
+					return "unknown value";
+			}
+		}
+
+		/// <summary>
+		/// Gives the type name of a term for trace messages. The term itself is never printed,
+		/// because that might force a stream and so change the evaluation.
+		/// </summary>
+		private static string DescribeType (object term)
+		{
+			return term == null ? "null" : term.GetType().Name;
+		}
+
+		/// <summary>
+		/// Reports an argument list that apply does not accept, and what apply does about it.
+		/// </summary>
+		private void TraceFailedMatch (TraceEventType eventType, Compound args, Flowable exp, string outcome)
+		{
+			ruleTrace.TraceEvent(eventType, closureid,
+				"no match for the {0} (closure id {1}): arguments of type {2}, expression of type {3}; {4}",
+				DescribeClosure(closureid), closureid, DescribeType(args), DescribeType(exp), outcome);
+		}
+
+		/// <summary>
+		/// Reports which way ifmethod is about to go. A label without a case is a warning, since
+		/// ifmethod then returns null.
+		/// </summary>
+		private void TraceBranchStart (int label)
+		{
+			switch( label )
+			{
+				case 396 :
+				case 398 :
+				case 400 :
+				case 402 :
+					ruleTrace.TraceEvent(TraceEventType.Verbose, label,
+						"computing the {0} (label {1})",
+						DescribeClosure(closureid), label);
+					break;
+
+				case 395 :
+				case 397 :
+				case 399 :
+				case 401 :
+					ruleTrace.TraceEvent(TraceEventType.Verbose, label,
+						"the {0} is already held (label {1})",
+						DescribeClosure(closureid), label);
+					break;
+
+				default :
+					ruleTrace.TraceEvent(TraceEventType.Warning, label,
+						"no branch for label {0} (closure id {1}), ifmethod returns null",
+						label, closureid);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reports that a branch of ifmethod came back. A start without this message means that
+		/// the branch raised an exception or is still running.
+		/// </summary>
+		private void TraceBranchEnd (int label, Flowable res)
+		{
+			ruleTrace.TraceEvent(TraceEventType.Verbose, label,
+				"branch {0} for the {1} returned, result of type {2}",
+				label, DescribeClosure(closureid), DescribeType(res));
 		}
 
 		/// <summary>
